A refused second TLMDOneInstance leaves the instance count too high, so even after the first component is disposed, a new one can still be rejected with ELMDOneInstError. A refused component must not affect the count, so that a replacement can be created once the live one is gone.

The constructor raises the shared instance counter first and only then tests whether it is above 1. When the test fails it throws ELMDOneInstError with the counter already raised. C# does not call Dispose on an object whose constructor throws, and the caller never receives a reference it could dispose, so nothing on that path takes the extra count back.

With one live component the counter is 1. A second construction raises it to 2 and throws. Disposing the first component lowers it to 1, and a third construction then raises it to 2 and throws as well, although no usable component is alive. With the new order, the second construction sees 1, throws and leaves the counter at 1. Disposing the first brings it to 0, and the third construction succeeds.

Testing before raising is not enough by itself. The base constructor receives AOwner before the check runs, so a refused component is probably already registered with its owner and may be disposed when that owner goes away. Dispose lowers the counter for any object that is not yet marked Disposed_, so it would take away the count of the component that is still live, and a second one could then be accepted beside it. I therefore record in FCounted whether this object raised the counter, and Dispose lowers it only in that case. Calling Dispose from the constructor before throwing would also balance the count, but Dispose is virtual, and an override in a descendant would run on an object whose own constructor body has not started.

The condition for refusal stays equivalent: above 1 after raising is the same as above 0 before it. The exception and its arguments stay as they are, and Disposed_ still prevents a second lowering. A test should create one component, expect the second to throw, dispose the first and expect a third to succeed. Another should give the refused component its own owner, dispose that owner while the first component lives, and expect a further construction to throw still.

@@ -23,6 +23,11 @@
         /// one.
         /// </summary>
         internal global::Borland.Vcl.Classes.TNotifyEvent FCustomEvent;
+        /// <summary>
+        /// True once this object has raised the instance counter. It stays false when the
+        /// constructor refuses the object.
+        /// </summary>
+        internal bool FCounted;
         protected internal bool Disposed_;
 
         protected internal override void Loaded()
@@ -107,11 +112,12 @@
         public TLMDOneInstance(global::System.ComponentModel.Component AOwner)
             : base(AOwner)
         {
-            // The counter is raised before the check. A second construction therefore sees a count
-            // of 2 and throws ELMDOneInstError.
+            // The check comes before the counter is raised. A second construction throws
+            // ELMDOneInstError and leaves the count of the live component as it is.
+            if (global::ZALNETOR.Vcl.Units.ZALNETOROneInstance.ZALNETORInstanceCounter > 0)
+                throw new global::ZALNETOR.Vcl.ELMDOneInstError(this.GetType().Name, 1);
             global::ZALNETOR.Vcl.Units.ZALNETOROneInstance.ZALNETORInstanceCounter++;
-            if (global::ZALNETOR.Vcl.Units.ZALNETOROneInstance.ZALNETORInstanceCounter > 1)
-                throw new global::ZALNETOR.Vcl.ELMDOneInstError(this.GetType().Name, 1);
+            this.FCounted = true;
 
             // Defaults: enabled, and activate the earlier instance only.
             this.FEnabled = true;
@@ -122,8 +128,10 @@
         {
             if (!this.Disposed_)
             {
-                // The Disposed_ flag makes sure the counter is lowered only once per instance.
-                global::ZALNETOR.Vcl.Units.ZALNETOROneInstance.ZALNETORInstanceCounter--;
+                // The Disposed_ flag makes sure the counter is lowered only once per instance. An
+                // object refused by the constructor never raised it and must not lower it.
+                if (this.FCounted)
+                    global::ZALNETOR.Vcl.Units.ZALNETOROneInstance.ZALNETORInstanceCounter--;
                 ((global::System.ComponentModel.Component)this).Dispose();
 
                 this.Disposed_ = true;
